Importing a zip package reads its questions in plain name order, so item10 comes before item2 and any order the package states for itself is ignored. A quiz of a dozen numbered questions comes back shuffled.

Questions should arrive in the order the package gives: first as its tests refer to them, then as the manifest lists them. Files mentioned in neither come last by name, with numbers in names compared by value. The cap on entries should follow the same order. Every file read today must still be read, and a missing or damaged manifest must not fail the import or add warnings.

The cause sits in one expression in Read. It takes every entry ending in .xml except the manifest, sorts by FullName with an ordinal comparer, and cuts the list at MaxEntries. The comment there gives the motive: row order should not depend on how the zip happens to be laid out internally. That is a sound aim, but ordinal name order is only a stable order, not a meaningful one.

A concrete input shows it. Take a package holding items/item1.xml through items/item12.xml. Under ordinal comparison the dot after item1 sorts below a zero, so item1 leads, then come item10, item11 and item12, and only then item2 through item9. The second question of the quiz lands in fifth place. For a set of independent questions this is an annoyance; for questions that build on each other it spoils the import.

The package already knows better. A content package carries imsmanifest.xml, whose resources name the files, and a QTI package may also hold a test whose assessmentItemRef elements name the items in sequence. Today the manifest is excluded from the candidates and consulted for nothing. I know the bank manager window exports a whole bank through Write, so a bank that is exported and imported again is exactly the sort of package that should keep its order.

The cheapest remedy would be to sort numbers in names by value and stop there. That repairs item10 but does nothing for packages whose files are named by topic or by a random identifier, and those probably make up much of what other tools produce. I therefore want the stated order first and keep the number-aware name sort as the fallback for files nobody lists.

The other tempting route is to walk the manifest and open what it names. I reject it because it changes which files are read: an item left out of the manifest, or listed under a slightly wrong path, would vanish from the import. So the candidates stay defined by the same filter as now, and the manifest only supplies positions. ListedOrder returns a dictionary from path to position, and the sort uses int.MaxValue for anything not found there. Nothing is lost or read twice, whatever the manifest claims.

Between test and manifest, the test wins. A test exists to put items in sequence, while a resource list is closer to an inventory. I fill the dictionary from the tests first and then from all resources, always through TryAdd with the current count as the position. The first mention of a file fixes its place, so an item used twice in a test, or in two tests, appears once at its earliest position, and items outside any test follow in manifest order.

With the twelve-item package and a manifest listing them in question order, the dictionary gives items/item1.xml position 0, items/item2.xml position 1 and items/item10.xml position 9, so the rows come out one to twelve. If the same package also has a test that refers to item3 and then item1, those two take positions 0 and 1, and item2 follows as the first manifest resource not yet placed.

Without a manifest every file ties at int.MaxValue and NumberKey decides. It pads each run of ASCII digits to twenty characters, so item2 and item10 compare as 2 and 10. Digits are contiguous in ordinal order, which means padding changes nothing in how a digit compares with a letter or a dash; only digit runs against each other move. Names such as item1 and item01 get equal keys, and for those the full name remains the last tie-breaker.

Matching paths needs some care, because an href is a relative reference while an entry name is a plain path. Resolve works from the folder of the file that holds the reference, so a test in tests/ pointing at ../items/a.xml meets the entry items/a.xml. It also drops a query or fragment and undoes percent escapes, so an escaped space finds its file. Backslashes become slashes on both sides, since some archivers write them into entry names, and the dictionary ignores case.

Some things I leave out on purpose. An xml:base in the manifest is not applied, and sections kept in separate files are not followed. In both situations the affected items simply find no position, or only their manifest position, and are still imported. A test that asks for shuffled delivery is read in its written order, which is the only order it actually states. More than one manifest in a zip is possible as well; I take the one with the shortest path, as a deeper one probably belongs to something packed inside.

Failure handling matters more here than it looks. Because the manifest is not opened at present, a damaged one cannot hurt an import, and that has to remain so. RootOf therefore returns null for anything over MaxEntryBytes and for anything that LoadXml or the zip stream refuses, and ListedOrder goes on without it. I keep this silent, with no warning: a package that imports cleanly now should not start complaining, and an unreadable test file still passes through the main loop, where a second message about it would only be noise.

The cap deserves a mention, since Take comes after the sort. With more than 5000 candidates, the entries that survive are now the first ones in package order instead of the first by name. That is the more sensible cut, but it is a visible difference, so the comment on MaxEntries has to say so. The comment above the sort describes the reading order too and needs the same correction, and the summary at the top of the file, which says nothing about order, should state it. I also note on the Manifest builder that its resources stand in question order, because Read now relies on that.

The cost is small. The manifest and each test are parsed one extra time, and the lookup from a test's path to its entry is a scan over the archive that happens once per test. Packages rarely hold more than a few tests, so I see no need for an index. The entries are opened one after another and each stream is disposed before the next opens, which suits an archive in read mode.

Tests should pin the order from several sides: a round trip of at least eleven questions through Write and Read that keeps the sequence, a package whose test contradicts the manifest, a test in a subfolder using a parent reference, an item missing from the manifest that still arrives last, and a zip without a manifest holding item2 and item10. One more case should feed a truncated manifest and check that all items are read without any warning.

@@ -2,7 +2,9 @@
  * Converts quiz questions to and from QTI 2.1. Write builds one assessmentItem document for each
  * question it can express, adds a content-package manifest and zips everything in memory;
  * questions it cannot express are returned by name instead. Read takes either a single item XML or
- * a zip package and loads each entry through a DTD-free reader. It maps each item's interaction
+ * a zip package, whose entries it visits in the order the package states (its tests, then its
+ * manifest) and otherwise by name, and loads each entry through a DTD-free reader. It maps each
+ * item's interaction
  * onto a row of text cells: type, stem, answer, correct and incorrect feedback, tolerance, then
  * answers from column 6. Inline-choice and gap-match items are flattened into a word-bank
  * template. A private Rows builder, shared by every reading method, collects rows, their source
@@ -30,8 +32,8 @@
     public static readonly XNamespace Qti = "http://www.imsglobal.org/xsd/imsqti_v2p1";
     static readonly XNamespace Cp = "http://www.imsglobal.org/xsd/imscp_v1p1";
     /// <summary>
-    /// Upper bound on XML entries taken from one zip after sorting by name; entries past it are
-    /// dropped without a warning.
+    /// Upper bound on XML entries taken from one zip after they are put in reading order (tests,
+    /// then manifest, then names); entries past it are dropped without a warning.
     /// </summary>
     const int MaxEntries = 5000;
     /// <summary>
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Every export gets a fresh random manifest identifier, and each item resource names its file
-    /// both in its href and in a file child. The title is kept only as an XML comment: XML forbids
+    /// both in its href and in a file child. The resources stand in question order, which Read
+    /// relies on to restore it. The title is kept only as an XML comment: XML forbids
     /// "--" inside comments, hence the Replace, and the padding spaces keep a title ending in "-"
     /// away from the closing marker.
     /// </summary>
@@ -404,11 +407,15 @@
         catch (InvalidDataException ex) { throw new ImportException("The file is not a zip package.", ex); }
         using (archive)
         {
-            // Every .xml entry except the manifest is a candidate, in ordinal name order, so row
-            // order does not depend on the zip's internal order.
+            // Every .xml entry except the manifest is a candidate. Those the package puts in order
+            // come first, in that order; the rest follow by name, with numbers compared by value,
+            // so row order does not depend on the zip's internal order.
+            var listed = ListedOrder(archive);
             var files = archive.Entries.Where(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
-                && !e.FullName.EndsWith("imsmanifest.xml", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(e => e.FullName, StringComparer.Ordinal).Take(MaxEntries).ToList();
+                && !IsManifest(e))
+                .OrderBy(e => listed.TryGetValue(EntryPath(e), out var at) ? at : int.MaxValue)
+                .ThenBy(e => NumberKey(e.FullName), StringComparer.Ordinal)
+                .ThenBy(e => e.FullName, StringComparer.Ordinal).Take(MaxEntries).ToList();
             var found = 0;
             foreach (var entry in files)
             {
@@ -428,6 +435,49 @@
             if (found == 0) throw new ImportException("The package holds no QTI assessment items.");
         }
         return b.Build();
+    }
+
+    /// <summary>
+    /// The positions a package gives its own files, by path: first the items its tests refer to,
+    /// in test order, then the other resources as the manifest lists them. Only the order comes
+    /// from here: a path without an entry does no harm, and an entry without a position is still
+    /// read. Empty when there is no readable manifest.
+    /// </summary>
+    static Dictionary<string, int> ListedOrder(ZipArchive archive)
+    {
+        var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The outermost manifest counts when there are several.
+        var manifest = archive.Entries.Where(IsManifest).MinBy(e => e.FullName.Length);
+        if (manifest == null || RootOf(manifest) is not { } root) return order;
+
+        var resources = Desc(root, "resource")
+            .Select(r => (Type: (string?)r.Attribute("type") ?? "", Href: (string?)r.Attribute("href") ?? ""))
+            .Where(r => r.Href.Length > 0)
+            .Select(r => (r.Type, Target: Resolve(EntryPath(manifest), r.Href))).ToList();
+        // TryAdd keeps the first position of a file, so a test outranks the manifest and an item
+        // used twice stays where it is used first.
+        foreach (var (type, target) in resources)
+        {
+            if (!type.StartsWith("imsqti_test", StringComparison.OrdinalIgnoreCase)) continue;
+            var entry = archive.Entries.FirstOrDefault(e => EntryPath(e).Equals(target, StringComparison.OrdinalIgnoreCase));
+            if (entry == null || RootOf(entry) is not { } test) continue;
+            // References are relative to the test file, not to the manifest.
+            foreach (var href in Desc(test, "assessmentItemRef").Select(x => (string?)x.Attribute("href")).OfType<string>())
+                order.TryAdd(Resolve(target, href), order.Count);
+        }
+        foreach (var (_, target) in resources) order.TryAdd(target, order.Count);
+        return order;
+    }
+
+    /// <summary>
+    /// The root of an entry that is read only for its order; null when it is too large or damaged,
+    /// since a lost order is no reason to fail the import.
+    /// </summary>
+    static XElement? RootOf(ZipArchiveEntry entry)
+    {
+        if (entry.Length > MaxEntryBytes) return null;
+        try { using var s = entry.Open(); return LoadXml(s).Root; }
+        catch (Exception ex) when (ex is ImportException or InvalidDataException or IOException) { return null; }
     }
 
     static XDocument LoadXml(Stream s)
@@ -748,6 +798,39 @@
     static string Sid(int i) => "s" + (i + 1).ToString(CultureInfo.InvariantCulture);
     static string Tid(int i) => "t" + (i + 1).ToString(CultureInfo.InvariantCulture);
     static string Oid(int i) => "o" + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+    static bool IsManifest(ZipArchiveEntry e) =>
+        e.FullName.EndsWith("imsmanifest.xml", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Some archivers write backslashes into entry names; paths are compared with slashes.
+    /// </summary>
+    static string EntryPath(ZipArchiveEntry e) => e.FullName.Replace('\\', '/');
+
+    /// <summary>
+    /// The package path an href points at, seen from the file that holds it: "../items/a.xml" in
+    /// "tests/t.xml" gives "items/a.xml".
+    /// </summary>
+    static string Resolve(string from, string href)
+    {
+        // An href is a URI reference: a query or fragment is cut off and escapes such as %20 are
+        // undone.
+        var path = Uri.UnescapeDataString(href.Split('?', '#')[0]).Replace('\\', '/');
+        var parts = path.StartsWith('/') ? new List<string>() : from.Split('/').SkipLast(1).ToList();
+        foreach (var part in path.Split('/'))
+        {
+            if (part.Length == 0 || part == ".") continue;
+            if (part != "..") parts.Add(part);
+            else if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+        }
+        return string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// Pads every digit run with zeros so that an ordinal sort puts item2 before item10.
+    /// </summary>
+    static string NumberKey(string name) =>
+        System.Text.RegularExpressions.Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+
     /// <summary>
     /// Child looks at direct children only and Desc at all descendants, both by local name.
     /// </summary>
